Shutdown and Dispose do not reliably end the process they hold. A program with a main window is only asked to close and then forgotten, so one that shows a prompt keeps running unowned, and a second Launch can start beside it. After a failed start, Shutdown and Dispose throw and hide the real error. Stopping should wait a limited time for a windowed program to close, five seconds unless the caller chooses otherwise, then kill it and briefly await its end. Output should still arrive meanwhile. A failed start should leave nothing held.

The header promises one executable at a time, with Shutdown or Dispose stopping a running process and releasing it. The stopping code falls short of that. It cancels both reads, detaches the handlers, calls CloseMainWindow and only kills when that returns false. CloseMainWindow returning true means just that a close request went out to the main window. It says nothing about whether the process has ended, yet the next thing that happens is Dispose and a null field.

Take a windowed program with unsaved work that answers the close request with a question. Under the present lines CloseMainWindow gives true, Kill is skipped, the handle is disposed and ProcessId reads 0, while the program is still on screen. If this happens because Launch is called again, the `_process != null` check has run Shutdown and the new program starts beside the old one. With the new lines Shutdown waits up to 5 seconds after the request, and if the question is still open it kills the process and waits for that to take effect before letting go.

The second fault sits in Launch. The field is assigned before Start is called, so a start that fails leaves a Process object there with no operating system process behind it. The comment says a later Shutdown still disposes it, but Shutdown first reads `_process.Id`, and that throws InvalidOperationException when no process is associated with the object.

Take a path to a file that exists but is not a runnable program. Start throws Win32Exception. Inside a using block, which is how several callers hold the launcher, Dispose then runs Shutdown, the Id read throws, and the InvalidOperationException replaces the Win32Exception that explained the failure. A launcher kept in a field is worse off, because every later Launch goes through the same failing Shutdown. With the new lines the object stays in a local until Start succeeds, is disposed if it does not, and the Win32Exception reaches the caller while ProcessId reads 0.

I could instead guard the Id read in Shutdown with a catch or a started flag. That would leave a half-made object in the field, and ProcessId, ProcessResult and WaitForExit would each need the same guard. Assigning late gives the field one meaning: if it is set, a process was started. The `Id != 0` test then has no work left to do, and HasExited alone decides whether anything has to be stopped.

For the stopping itself, the simplest choice would be to kill always. That loses the courtesy the code already shows to windowed programs, which may want to save state. Waiting without a limit is no better, since an unanswered prompt would then block the caller indefinitely. A bounded wait followed by a kill keeps the polite request and still guarantees an attempt at ending the process. A windowless process gets no grace period, because CloseMainWindow returns false for it and Kill follows immediately, just as it does today.

The cost is that Shutdown and Dispose can now block, and so can Launch when it replaces a running process. Some callers may well sit on a user interface thread, where 5 seconds is noticeable but tolerable for a rare case. Others may prefer a longer or shorter period, so it has to be adjustable on the launcher. Zero is a sensible value, meaning ask and then kill without waiting. Negative values must be refused, because WaitForExit treats -1 as no limit, and values beyond what an int can hold in milliseconds would not survive the conversion.

Kill is asynchronous too, so a short wait belongs after it. Without one, a replacement can start while the old process still holds its files. I keep this wait at a fixed 5 seconds rather than making it a second setting, since a killed process normally goes quickly. If it has somehow not gone by then, the launcher releases it anyway, which is no weaker than what the present code does right after Kill.

Output needs a change of order. At present reading is cancelled before the close request, so whatever the program writes while closing is dropped. I want the handlers attached until the process has ended or the waits are over. A timed WaitForExit does not promise that the asynchronous readers have delivered everything, so a last line can still be missed. The parameterless overload would drain them, but it can hang when a grandchild keeps the pipe open, and a stop with a limit should not contain an unlimited wait.

Detaching also has to cover the process that has already exited. The present branch skips it in that case and only disposes, so a line still queued can reach a handler whose sender is disposed, and asking such an object for its Id throws on a background thread. Detaching just before Dispose, on every path, closes most of that window. A callback already in flight can still slip through, as it can with the present detach.

There is a race between checking HasExited and acting on it: the program may end on its own just before CloseMainWindow or Kill, and either can then raise InvalidOperationException. I treat that as success only when HasExited confirms it, so a genuine misuse still surfaces. A Win32Exception from Kill, for instance when access is denied, keeps reaching the caller as it does now, and since the release comes afterwards the launcher still holds the process and Shutdown can be tried again.

Tests should pin down a few things with small helper programs: a windowed one that refuses to close is gone after Shutdown with a short period set, one that closes promptly does not use up the whole period, and a windowless one is killed without the grace wait. For a failed start, the test should see the original exception leave a using block, ProcessId and ProcessResult at 0, WaitForExit returning false, and a subsequent Launch of a valid program succeeding. Callers that launch, wait for exit and read ProcessResult should see no difference, because the process they release has already exited.

@@ -2,8 +2,9 @@
  * Runs one external executable at a time with no window and redirected output, and writes each
  * non-empty line from standard output or error to a Logger as a separate message. Launch starts
  * the process, WaitForExit blocks until it ends, and ProcessResult reads the exit code. Shutdown
- * or Dispose stops a running process and releases it. Both ProcessId and ProcessResult report 0
- * while no process is held.
+ * or Dispose stops a running process and releases it; one with a main window gets ShutdownTimeout
+ * to close by itself before it is killed. Both ProcessId and ProcessResult report 0 while no
+ * process is held, which includes the time after a failed start.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,10 @@
     public sealed class ProcessLauncher : IDisposable
     {
         private readonly Logger _logger;
+        private const int KillWaitMilliseconds = 5000;
+
         private System.Diagnostics.Process _process;
+        private TimeSpan _shutdownTimeout = TimeSpan.FromSeconds(5);
 
         public ProcessLauncher()
             : this(LoggerSingleton.Instance)
@@ -28,6 +32,23 @@
         }
 
         public int ProcessId => _process?.Id ?? 0;
+
+        /// <summary>
+        /// How long Shutdown waits for a process with a main window to close by itself before
+        /// killing it. Zero kills it right after the close request.
+        /// </summary>
+        public TimeSpan ShutdownTimeout
+        {
+            get => _shutdownTimeout;
+            set
+            {
+                // WaitForExit takes an int and reads -1 as no limit.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _shutdownTimeout = value;
+            }
+        }
 
         /// <summary>
         /// ExitCode throws while the process is still running, and this reads 0 after Shutdown, so
@@ -45,7 +66,7 @@
             if (_process != null) Shutdown();
 
             // UseShellExecute must be false for standard output and error redirection to work.
-            _process = new System.Diagnostics.Process
+            var process = new System.Diagnostics.Process
             {
                 StartInfo = new ProcessStartInfo
                 {
@@ -60,13 +81,24 @@
 
             // Handlers are attached before Start, and line reading begins only after a successful
             // Start, because the Begin calls need a running process.
-            _process.OutputDataReceived += OnOutputDataReceived;
-            _process.ErrorDataReceived += OnErrorDataReceived;
+            process.OutputDataReceived += OnOutputDataReceived;
+            process.ErrorDataReceived += OnErrorDataReceived;
 
-            // When Start reports false, _process stays set and no reading begins; a later Shutdown
-            // still disposes it.
-            if (!_process.Start()) return false;
+            // _process is set only after a successful Start. When Start reports false or throws,
+            // the unused object is disposed here and nothing is left for Shutdown.
+            var started = false;
+            try
+            {
+                started = process.Start();
+            }
+            finally
+            {
+                if (!started) process.Dispose();
+            }
 
+            if (!started) return false;
+
+            _process = process;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
@@ -85,20 +117,13 @@
         {
             if (_process == null) return;
 
-            // A process that has already exited skips cancelling and killing and is only disposed.
-            if (_process.Id != 0 && !_process.HasExited)
-            {
-                _process.CancelOutputRead();
-                _process.CancelErrorRead();
+            // A process that has already exited is only released.
+            if (!_process.HasExited) StopRunningProcess();
 
-                _process.OutputDataReceived -= OnOutputDataReceived;
-                _process.ErrorDataReceived -= OnErrorDataReceived;
-
-                // CloseMainWindow returns false when there is no main window to ask, so a
-                // windowless process is killed at once.
-                if (!_process.CloseMainWindow())
-                    _process.Kill();
-            }
+            // Detached last, so output written while closing is still read, and on every path,
+            // because the handlers read the Id, which throws after Dispose.
+            _process.OutputDataReceived -= OnOutputDataReceived;
+            _process.ErrorDataReceived -= OnErrorDataReceived;
 
             _process.Dispose();
             _process = null;
@@ -107,6 +132,27 @@
         public void Dispose()
         {
             Shutdown();
+        }
+
+        private void StopRunningProcess()
+        {
+            try
+            {
+                // CloseMainWindow only sends a request, so the exit has to be awaited. It returns
+                // false when there is no main window to ask, so a windowless process is killed at
+                // once.
+                if (_process.CloseMainWindow() &&
+                    _process.WaitForExit((int)_shutdownTimeout.TotalMilliseconds))
+                    return;
+
+                // Kill returns before the process is gone.
+                _process.Kill();
+                _process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException) when (_process.HasExited)
+            {
+                // The process ended by itself between two calls, so nothing is left to stop.
+            }
         }
 
         private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
